With CSV turned on, the configuration dialog checks only that a CSV file is chosen. A blank delimiter, or the same text for delimiter and quote, is accepted and the settings still count as valid, although such a file cannot be split into columns reliably. While CSV is on, report a missing delimiter against the delimiter, and a delimiter equal to the quote against both fields, and have overall validity reflect this as soon as any of the three settings changes. A blank quote stays acceptable, and with CSV off neither field should raise a complaint.

The UseCSV setter stores the flag, calls ValidateCSVFile and then Validate, and its comment says outright that Delimiter and Quote are not validated anywhere in the class. Their setters bear this out: each stores the value and raises its own notification, nothing more. The summary on Valid agrees, listing both among the properties that leave it untouched. So a user can switch CSV on, pick a file, blank the delimiter, and the view model has no objection.

That matters because these two values decide how a CSV row is cut up. Without a delimiter there is nothing to cut on, and if the delimiter and the quote are the same text, a reader cannot tell a field boundary from the start of a quoted field. The code that parses the file lives elsewhere, and I still have to check how it reacts, but neither combination can describe a sensible format. The dialog is the right place to say so, while the user can still correct it.

I want one check covering both properties, not one per property. The clash rule depends on the pair, so changing either side can create or cure an error shown on the other. If Delimiter only managed its own errors, then fixing a clash by changing Quote would leave a stale message on Delimiter. ValidateCSVFormat therefore clears the errors of both names first and then works out the current state from scratch. It is called from UseCSV, Delimiter and Quote, so the last setter to run always leaves the right result, whatever order a load assigns them in.

I considered folding this into ValidateCSVFile, since the gate is the same flag. That would make a change of delimiter recheck the file path as well, and mix two unrelated questions in one method. A sibling method keeps each setter running only what it affects, with UseCSV calling both before its single Validate. I key the errors with nameof(Delimiter) and nameof(Quote), because those setters already notify by nameof and a new pair of cached args would add nothing.

The emptiness test has to be string.IsNullOrEmpty and not the whitespace variant: a tab or a space is a perfectly usable delimiter and must not be rejected. An empty quote is a different matter, as a file may simply not quote its fields, so I leave it alone. When both are empty, the delimiter branch is taken first and only the missing delimiter is reported; calling them equal as well would be noise. The comparison is plain string equality, so a comma and a comma followed by a space count as different.

Take UseCSV on, a CSV path set, and both Delimiter and Quote holding a single apostrophe. Under the present lines neither setter adds an error or refreshes Valid, so this pair alone never makes the settings invalid. With the check in place, "CSV delimiter and quote are the same" is recorded under both names and Valid becomes false; changing Delimiter to a semicolon clears both messages. With Delimiter as an empty string and Quote as a double quote, only Delimiter gets "CSV delimiter is empty". If UseCSV is off, the method returns straight after clearing, so neither case complains.

There are effects a caller can notice. Assigning Delimiter or Quote now also raises the change notification for Valid, ahead of the property's own one. StaticTablePlugin fills this view model from its stored ConfigModel before using it, so a saved configuration with CSV on and a blank delimiter will open marked invalid, which is the point. During such a load Delimiter may briefly carry an error if the flag is set first, but the later assignments settle it. The comments that describe the old behaviour need to follow: the opening overview, the summary on Valid, and the remark in UseCSV.

A test should pin the blank delimiter, the clash reported on both names, and the clash cured from the Quote side, since that last one is what a per-property check would miss. It should also toggle UseCSV off and on with a bad pair in place, and confirm that a tab delimiter and an empty quote add no error.

@@ -4,8 +4,8 @@
  * class's ClearErrors and AddError. Each file setting comes as a pair. The ...4Dialog property
  * holds a full path for file pickers, and setting it stores a project-relative path in the
  * matching property, whose setter then rebuilds the full path through the plugin. Each file
- * setter, DatabaseAddr, Title and each Use flag that gates a file rerun their check and then
- * Validate, which refreshes Valid from the base's HasErrors. SetFromModel loads a
+ * setter, DatabaseAddr, Title, Delimiter, Quote and each Use flag that gates a file rerun their
+ * check and then Validate, which refreshes Valid from the base's HasErrors. SetFromModel loads a
  * PluginConfigModel through these setters, so validation runs during the load, and SetToModel
  * copies the values back.
  */
@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Reflects whether the base class reports any errors. Only Validate writes it here, so it
-        /// is refreshed only by setters that call Validate; ShowPreview, UsePlayerSelection,
-        /// MaxPlayersCount, Delimiter and Quote leave it untouched.
+        /// is refreshed only by setters that call Validate; ShowPreview, UsePlayerSelection and
+        /// MaxPlayersCount leave it untouched.
         /// </summary>
         public bool Valid
         {
@@ -428,9 +428,9 @@
             {
                 _bUseCSV = value;
 
-                // Only the CSV path is checked; Delimiter and Quote are not validated anywhere in
-                // this class.
+                // The CSV path, Delimiter and Quote all depend on this flag, so all are rechecked.
                 ValidateCSVFile();
+                ValidateCSVFormat();
                 Validate();
 
                 OnPropertyChanged(_pcea_useCSV);
@@ -477,6 +477,10 @@
             set
             {
                 _delimiter = value;
+
+                ValidateCSVFormat();
+                Validate();
+
                 OnPropertyChanged(nameof(Delimiter));
             }
         }
@@ -488,6 +492,11 @@
             set
             {
                 _quote = value;
+
+                // Also rechecks Delimiter, because the two must differ.
+                ValidateCSVFormat();
+                Validate();
+
                 OnPropertyChanged(nameof(Quote));
             }
         }
@@ -690,6 +699,32 @@
         }
 
         /// <summary>
+        /// Checks Delimiter and Quote together, gated by UseCSV. Errors of both are cleared first,
+        /// so changing either one removes a clash reported on the other. An empty Quote is allowed.
+        /// </summary>
+        private void ValidateCSVFormat()
+        {
+            ClearErrors(nameof(Delimiter));
+            ClearErrors(nameof(Quote));
+            if (!UseCSV)
+            {
+                return;
+            }
+
+            // Whitespace is not treated as empty, since a tab or a space is a usable delimiter.
+            if (string.IsNullOrEmpty(_delimiter))
+            {
+                AddError(nameof(Delimiter), "CSV delimiter is empty");
+            }
+            else if (_delimiter == _quote)
+            {
+                var error = "CSV delimiter and quote are the same";
+                AddError(nameof(Delimiter), error);
+                AddError(nameof(Quote), error);
+            }
+        }
+
+        /// <summary>
         /// Same pattern for the appearance type selection path, gated by
         /// UseAppearanceTypeSelection; it does not consider the compilation errors.
         /// </summary>
